A suicide enemy's blast deals the same damage whether it reaches its target and detonates or is killed beforehand, so stopping it early earns nothing. Make it possible to tune the damage of a blast caused by an early kill separately, leaving current damage as the default.

The blast is handed entity.stats.level * 50f as its damage and nothing else feeds into that number. Use does not create the explosion itself: it kills the caster, and the death event then sets off the blast. A death dealt by someone else presumably arrives through the same event, so by the time damage is worked out, a deliberate detonation and an early kill look identical. The missing piece is a record of which one happened, plus a value to apply in the second case.

I record it in Use, just before caster.Kill(caster), because that is the one spot where the ability itself decides to detonate. It has to be set before the kill, since the death event may run inside that call. Comparing the killer with the dying entity is the other route, but it would also count a death from the enemy's own stray damage as a detonation, and it leans on how Kill reports its killer. Dropping the blast entirely for early kills is blunter than needed; a multiplier covers mild and strong reductions alike, and the explosion still appears.

The multiplier is a public field defaulting to 1, not a constructor argument. EnemyAITask_SuicideExplosion uses this class as a type argument, and instances may well be built from the single GameEntity parameter, so the constructor signature stays as it is. At level 3 the damage is 150 today for either death. With the default it remains 150 for both; with the field at 0.5, an early kill gives 75 while a detonation still gives 150. At 0 the early blast is created with zero damage.

One edge I accept: if Use runs and the kill somehow does not take effect, a later death still counts as a detonation and deals full damage, which errs towards today's result. Tests should pin three cases at a fixed level: default multiplier with an outside kill, reduced multiplier with an outside kill, and reduced multiplier with a death through Use, where the reduction must not apply. The comment on damage per level also needs to mention the multiplier, since the plain figure no longer covers every case.

@@ -10,6 +10,15 @@
 
 public class EnemyAbility_SuicideExplosion : EnemyAbilityHandler
 {
+    /// <summary>
+    /// Scales the explosion damage when the parent dies before it could detonate itself.
+    /// 1 means an early kill causes the same damage as a detonation.
+    /// </summary>
+    public float killedEarlyDamageMultiplier = 1f;
+
+    // True once the ability was used, so the death that follows is a deliberate detonation.
+    private bool detonated = false;
+
     public EnemyAbility_SuicideExplosion(GameEntity parent)
         : base(parent)
     {
@@ -46,6 +55,10 @@
         base.Use(caster, target);
 
         StopUsing(caster, true);
+
+        // Has to be set before the kill, because the death event may run inside that call.
+        detonated = true;
+
         // Killing the caster raises its death event, and that event runs OnEntityDeath, which sets
         // off the explosion.
         caster.Kill(caster);
@@ -80,13 +93,20 @@
             exploder.Deactivate(0.1f, true);
         }
 
-        // Explosion damage is 50 per level, so it is 150 at level 3.
+        // Explosion damage is 50 per level, so it is 150 at level 3. If the parent was killed
+        // before it could detonate, the multiplier for early kills is applied on top.
+        float damage = entity.stats.level * 50f;
+        if (!detonated)
+        {
+            damage *= killedEarlyDamageMultiplier;
+        }
+
         MonoSingleton<ExplosionHandler>.instance.CreateExplosion(
             entity,
             entity.transform.position,
             ExplosionDamageSpot.feet,
             ExplosionType.squishyExplosion,
-            entity.stats.level * 50f,
+            damage,
             1.0f,
             DamageType.physical,
             2.0f,
